The display name of a BOM entry always starts with availability information: the formatted availability status when the product is available, or the not-available text when it is not. Code that needs only the product name, for example to sort or search entries or to show availability in a column of its own, has no way to get it from this provider and would have to strip the text afterwards. Let whoever creates the provider choose to leave the availability information out. Names must stay exactly as they are today for everyone who does not ask for this.

GetDisplayName does two jobs in one body. It picks the brief or the full name from the product name handler, depending on _isCategorySelected, and then it always puts something about availability in front. If the portfolio service says the product is available, the result is the formatted status from _availabilityStatusProvider followed by the name. Otherwise it is Resources.BomNotAvailablePrefix, a space and the name. No path returns the name alone, and DisplayName goes through the same method, so it has the same limit.

That matters wherever the name serves as a name and not as a ready-made label. Sorting on DisplayName groups entries by their availability text before it orders them by product, and a prefix match on a product name fails as soon as any text stands in front. Stripping the text outside the class would be fragile, because both pieces are translated and the caller would have to repeat the availability decision to know which one to remove.

I make this a choice at construction. The class already takes its presentation choices there: isCategorySelected decides between brief and full name, and language decides what DisplayName uses. A new optional parameter, includeAvailability, fits that pattern, and it also governs DisplayName, which takes no arguments. An extra argument on GetDisplayName would not reach the property. That method is also probably the IDisplayNameProvider member, and I do not want to alter an interface that other providers are likely to implement for something only this one does.

The parameter goes last, after language, and defaults to true. BomService creates this provider directly with new, passing the localization service first, and that call keeps compiling and keeps getting the prefixed name. Placing the flag next to isCategorySelected would read a little better but would break positional callers, so I accept the less tidy order. Assemblies compiled against the present constructor do need a rebuild, as with any added optional parameter. Someone who wants the plain name in the default language can pass the flag by name and leave language out.

Inside, I split the body into two private helpers. GetBomEntryName makes the brief or full choice, and GetAvailabilityPrefix returns the text that goes in front. GetDisplayName then joins the two, with string.Empty standing in for the prefix when availability is turned off. The split also clears up an awkward spot: at present isAvailable is tested twice, once to build availabilityStatusPrefix and again in the return expression, and the empty string chosen in the available case is never used. One test with two returns says the same thing plainly.

Take a product whose full name is "Panel 100", with no category selected, and suppose the status provider returns "[New] " for it. Today the result is "[New] Panel 100" when the product is available. With the default setting the new lines give the same string, since the prefix is "[New] " and the name follows. With includeAvailability set to false the prefix is empty and the result is "Panel 100". If the product is not available and the resource text is "N/A", today's result is "N/A Panel 100"; the default keeps that, and the new setting again gives "Panel 100".

The order of work stays the same in the default case: the name is fetched first, then the portfolio is asked, then the status provider if the product is available. With the setting off, neither the portfolio service nor the status provider is called, which is right because their answers would be thrown away. I keep the concatenation in both cases, so a null name from the handler still comes out as an empty string and not as null, whichever setting is chosen.

One limit stays as it is. The language argument reaches only the product name handler; the resource text and the status provider are not given it, so a prefix may be in a different language from the name. Changing that would need support from the status provider and would alter existing results, so I leave it alone. The comments do need attention, though: the documentation of DisplayName and GetDisplayName should say that availability text normally comes first and can be turned off, since a reader could not otherwise guess it from the signature.

Tests should pin the default first: for an available and for an unavailable product, a provider built without the new argument returns the prefix and name exactly as now. Then, with the argument false, both products should give the bare name through DisplayName and through GetDisplayName, once with the category selected and once without, so the brief and full choice is shown to be independent of the new one. A last check with mocks can verify that IsAvailable and GetAvailabilityStatusTranslatedFormatted are never called in that mode.

@@ -14,6 +14,7 @@
         private readonly IPortfolioService _portfolioService;
         private readonly string _language;
         private readonly IAvailabilityStatusProvider _availabilityStatusProvider;
+        private readonly bool _includeAvailability;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayBomEntryNameProvider" /> class.
@@ -26,7 +27,9 @@
         /// <param name="portfolioService"><see cref="IPortfolioService"/> instance to access portfolio</param>
         /// <param name="availabilityStatusProvider">The AvailabilityStatusProvider.</param>
         /// <param name="language">The language.</param>
-        public DisplayBomEntryNameProvider(ILocalizationService localizationService, ILanguageService languageService, IProductNameHander productNameHander, Node node, bool isCategorySelected, IPortfolioService portfolioService, IAvailabilityStatusProvider availabilityStatusProvider, string language = null)
+        /// <param name="includeAvailability">if set to <c>true</c> the display name starts with the availability text;
+        /// otherwise it is the product name alone.</param>
+        public DisplayBomEntryNameProvider(ILocalizationService localizationService, ILanguageService languageService, IProductNameHander productNameHander, Node node, bool isCategorySelected, IPortfolioService portfolioService, IAvailabilityStatusProvider availabilityStatusProvider, string language = null, bool includeAvailability = true)
         {
             ArgumentChecker.ThrowIfNullFast(languageService);
             this._productNameHander = productNameHander;
@@ -36,6 +39,7 @@
             this._node = node;
             this._portfolioService = portfolioService;
             this._availabilityStatusProvider = availabilityStatusProvider;
+            this._includeAvailability = includeAvailability;
             // A null language falls back to the system language once, when the object is built;
             // later language changes do not affect DisplayName.
             this._language = language ?? languageService.SystemLanguage.Key;
@@ -61,6 +65,9 @@
         /// Gets the display name.
         /// </summary>
         /// <returns>Display name based on system language.</returns>
+        /// <remarks>
+        /// Starts with the availability text unless that was turned off when the object was built.
+        /// </remarks>
         public string DisplayName => this.GetDisplayName(this._language);
 
         /// <summary>
@@ -68,17 +75,43 @@
         /// </summary>
         /// <param name="language">The language.</param>
         /// <returns>Display name based on given language.</returns>
+        /// <remarks>
+        /// Starts with the availability text unless that was turned off when the object was built.
+        /// </remarks>
         public string GetDisplayName(string language)
         {
+            var bomEntryName = this.GetBomEntryName(language);
+            // Without availability neither the portfolio nor the status provider is asked.
+            var availabilityPrefix = this._includeAvailability ? this.GetAvailabilityPrefix() : string.Empty;
+            return availabilityPrefix + bomEntryName;
+        }
+
+        /// <summary>
+        /// Gets the product name without any availability text.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>Brief or full product name based on given language.</returns>
+        private string GetBomEntryName(string language)
+        {
             // A selected category shows the brief name; otherwise the full name is shown.
-            var bomEntryName = this._isCategorySelected ? this._productNameHander.GetBriefName(this._node, language) :
+            return this._isCategorySelected ? this._productNameHander.GetBriefName(this._node, language) :
                 this._productNameHander.GetFullName(this._node, language);
-            var isAvailable = this._portfolioService.IsAvailable(this._node, this._node.ProductInfo);
-            var availabilityStatusPrefix = isAvailable ? string.Empty : Resources.BomNotAvailablePrefix + " ";
-            // An available product gets the formatted availability status put in front of its
-            // name. An unavailable one gets only the not-available resource text and a space,
-            // never both.
-            return isAvailable ? this._availabilityStatusProvider.GetAvailabilityStatusTranslatedFormatted(this._node) + bomEntryName : availabilityStatusPrefix + bomEntryName;
+        }
+
+        /// <summary>
+        /// Gets the availability text that is put in front of the product name.
+        /// </summary>
+        /// <returns>Formatted availability status, or the not-available text and a space.</returns>
+        private string GetAvailabilityPrefix()
+        {
+            // An available product gets the formatted availability status. An unavailable one
+            // gets only the not-available resource text and a space, never both.
+            if (this._portfolioService.IsAvailable(this._node, this._node.ProductInfo))
+            {
+                return this._availabilityStatusProvider.GetAvailabilityStatusTranslatedFormatted(this._node);
+            }
+
+            return Resources.BomNotAvailablePrefix + " ";
         }
     }
 }
